A typed call cannot tell a real answer from an error reply. When the service answers 404 or 500 with a JSON body, that body is read as if it were the requested object, so the caller gets a non-null result full of blank members. Let a caller choose, per helper, to get the default value for HTTP error statuses instead. Existing callers must see no difference.

Execute<T> has one early exit before parsing: it returns default(T) when response.ErrorException is not null. That covers a transport failure, but a server that answers with an error status has completed the exchange, so the reply goes on to JsonConvert.DeserializeObject<T>. Nothing on that path reads the status code. Whether the caller ends up with null or with an object then depends on what the error body happens to look like.

Take a 404 whose body is an HTML page. The parser throws, and by the summary on the method the exception is logged and null comes back for a reference type. Now take a 404 whose body is {"message":"no such part"}, requested as a class with a Count member. Json.NET skips members it does not know by default, so the present lines give a non-null object with Count 0, which looks like a part that is out of stock. With the new option on, both replies give null, and the HTML one no longer passes through the parser at all, so it produces no log entry either.

I make this a property on the helper, next to Timeout, and leave it off by default. Turning the check on for everyone would be shorter, but some callers may rely on reading an error body into their own type, and that has to keep working. Existing callers create the helper with an object initializer that sets Timeout and then call ExecuteGet<Part>, so a second settable property fits how the class is already used. Throwing on an error status would go against the method's habit of answering failures with default(T).

The bound is a status code of 400 or above, which takes in client and server errors and nothing else. A 204 or a 304 still goes to the parser as it does now. I compare the numeric value rather than list HttpStatusCode members, so an unusual code such as 499 is caught as well. For a value type the option helps less: a 500 requested as int gives 0, which the caller still cannot tell from a real zero. The check sits after the transport test, so that exit keeps its precedence. The summary on Execute<T> says an error status is not checked, which stops being true, so it has to describe both settings.

Tests should pin the 404 with a JSON object body in both settings: a non-null object with the option off, null with it on. A 200 with the option on must still give the parsed object, and a 400 is worth a case of its own because it is the exact boundary. Any call that hands back the raw body probably should stay outside the option, since its caller may want to read the error text, and the property's own comment ought to say so.

@@ -34,6 +34,14 @@
         /// </summary>
         public int Timeout { get; set; } = 500;
 
+        /// <summary>
+        /// When true, the typed calls return default(T) for a reply with an HTTP status of 400 or
+        /// above and do not parse its body. When false, the body of such a reply is parsed like any
+        /// other. Calls that return the raw body or the response itself are not affected. It is
+        /// read after each reply arrives, so a change takes effect from then on.
+        /// </summary>
+        public bool DefaultOnErrorStatus { get; set; } = false;
+
         private CancellationTokenSource Cts { get; } = new CancellationTokenSource();
 
 
@@ -125,10 +133,11 @@
         }
 
         /// <summary>
-        /// Only a transport failure, reported in ErrorException, short-circuits to default(T); an
-        /// HTTP error status is not checked, so its body is still parsed. For example, a 404 with
-        /// an HTML body makes DeserializeObject throw, the exception is logged and null is returned
-        /// for a reference type T.
+        /// A transport failure, reported in ErrorException, always short-circuits to default(T). An
+        /// HTTP error status does so only when DefaultOnErrorStatus is set; otherwise its body is
+        /// still parsed. For example, without that option a 404 with an HTML body makes
+        /// DeserializeObject throw, the exception is logged and null is returned for a reference
+        /// type T, while a 404 with a JSON object body can come back as a T with blank members.
         /// </summary>
         public T Execute<T>(RestRequest request) where T : new()
         {
@@ -141,6 +150,11 @@
             if (response.ErrorException != null)
                 return default(T);
             // return if error/exception
+            // An error reply can be valid JSON without being a T, so the status has to decide here
+            // and not the parser.
+            if (DefaultOnErrorStatus && (int)response.StatusCode >= 400)
+                return default(T);
+
             try
             {
                 return JsonConvert.DeserializeObject<T>(response.Content);
